The panel's background handling is spread across verbose, repeated accessors. Two members each read the same brush field on their own, and the two seeding parameters wrap a single call in full setter blocks. Reading and seeding should each have one clear path, with no change in behaviour.

Today the brush lives in BackgroundField, and two public members read it independently. The Background property and ReadBackground both return BackgroundField directly, each in its own multi-line block. ReadBackground is the read side of the background binding. Grid, StackPanel and WrapPanel pass it as a method group to ParsedBinding, and DockPanel wraps it in a lambda. Background is what BackgroundString uses to build the inline style. Because the two reads are separate copies, a later change to how the brush is read, such as a fallback, could land in one and not the other. The binding would then disagree with what gets rendered. The seeding parameters BackgroundColor and BackgroundFallbackValue have the same kind of bloat: each is a set-only property with a four-line block around one call to InitBackgroundField.

I want one authoritative read. Background returns the field, and ReadBackground returns Background. Both become expression-bodied, which matches the one-line nature of the members. I could instead have Background call ReadBackground. Background is the natural public surface and the one the style code uses, though, so the binding accessor should delegate to it. The two seeding setters become expression-bodied set accessors. They still go through InitBackgroundField, so the first-initialization gate in that method stays the only place that decides whether seeding applies.

Nothing a caller sees changes. Names, signatures and the set-only shape of the parameters stay the same. ReadBackground still converts to a Func<Brush> as a method group, and the DockPanel lambda still compiles. WriteBackground is untouched, so it still re-renders only when a different brush arrives. A test should pin two things. Background and ReadBackground must agree both after seeding and after a write. A seeding parameter applied after first initialization must still leave the value in place.

Take an example. If WriteBackground receives Brushes.Red, then Background and ReadBackground both return that red brush under the present lines, and they still do afterwards. The difference is that ReadBackground now gets it by way of Background. If BackgroundFallbackValue is set while IsFirstInit is false, InitBackgroundField ignores it both before and after, and the field keeps whatever the binding last wrote.

@@ -21,19 +21,13 @@
         [Parameter]
         public string BackgroundColor
         {
-            set
-            {
-                InitBackgroundField(SolidColorBrush.FromString(value));
-            }
+            set => InitBackgroundField(SolidColorBrush.FromString(value));
         }
 
         [Parameter]
         public Brush BackgroundFallbackValue
         {
-            set
-            {
-                InitBackgroundField(value);
-            }
+            set => InitBackgroundField(value);
         }
 
         /// <summary>
@@ -51,18 +45,12 @@
         public Binding<Brush> BackgroundBindingResolved { get; set; } = Binding<Brush>.None;
         [Parameter]
         public string BackgroundBinding { get; set; } = string.Empty;
-        public Brush Background
-        {
-            get
-            {
-                return BackgroundField;
-            }
-        }
+        public Brush Background => BackgroundField;
 
-        public Brush ReadBackground()
-        {
-            return BackgroundField;
-        }
+        /// <summary>
+        /// The read side of the background binding; it reads the same value as Background.
+        /// </summary>
+        public Brush ReadBackground() => Background;
 
         /// <summary>
         /// Re-renders only when a different brush arrives, so repeated binding updates with the
